Editing a cell is not modelled in this class today. To edit, the grid flips the text block and text box visibility flags separately and writes the text box straight into Content. Nothing records that an edit is in progress, and an edit cannot be cancelled back to the old text. Nothing shows whether the typed text would change anything. The cell should own a proper edit session through the standard WPF editable-object contract. The session should respect IsCanModify and keep the typed text apart from Content until it is committed. The existing per-type content rules must still apply on commit.

Right now a cell carries two independent booleans, `IsTextBlockVisible` and `IsTextBoxVisible`, that callers set one after the other. The grid code shows the pattern: it turns the text block off when an edit starts, then later sets `Content = resultTextBox.Text` and turns the text block back on. The class itself never knows it is being edited. The two flags can drift into an inconsistent pair, and the only commit path is a direct write to `Content`. There is no cancel path that returns to the previous text, because the previous text was never captured.

The cell also has no buffer for text being typed. The constructor stores `_Content` directly, and the `Content` setter applies the per-type rules at once. Null becomes "" for `CellType.VesselNumberValue`. Null or empty is ignored for `CellType.RunNameHeader`. Any view that bound the text box straight to `Content` would therefore push half-typed text into the committed value. `SaveLayOut` writes `Content` through its getter, so a layout saved mid-edit would persist that partial text too.

WPF already defines a contract for this in `System.ComponentModel.IEditableObject`, with `BeginEdit`, `EndEdit` and `CancelEdit`. The class already implements `System.ComponentModel.INotifyPropertyChanged` by its fully qualified name, so adding the second interface the same way fits the file and needs no new using directive. I prefer this to inventing my own method names. DataGrid-style controls and any future code that knows the contract can drive it without special knowledge of this class.

The session needs three pieces of state. The first is a private `m_IsEditing` flag, exposed read-only as `IsEditing` with its own notification. The second is an `EditText` buffer that the text box can bind to two-way. The third is a derived `HasPendingEdit`, so a view can enable or disable an apply button. `BeginEdit` copies `_Content` into the buffer, using "" when the content is null so the text box never shows a null. It then switches both visibility flags together through one private helper. That helper sets `IsTextBlockVisible` to the negation of editing and `IsTextBoxVisible` to editing, so the pair can no longer disagree when the session drives them.

`BeginEdit` does nothing when the cell is not modifiable or is already editing. The grid already returns early on `!IsCanModify`, so this keeps the same rule inside the model. Ignoring a second `BeginEdit` matters because the editable-object contract allows repeated calls, and a repeat must not overwrite the captured buffer with whatever `Content` is at that moment.

`EndEdit` applies the buffer through the `Content` setter rather than the field, so the per-type rules still govern what gets committed. `CancelEdit` only closes the session and drops the buffer; `Content` was never touched during the edit, so nothing needs restoring. Both are no-ops outside a session.

To compute `HasPendingEdit` correctly I need those per-type rules without assigning. Today they live inline in the `Content` setter. I am moving them into a private `NormalizeContent(string)` that the setter calls and that `HasPendingEdit` reuses. The setter's behaviour is unchanged: it stores the normalized value and raises "Content" through `XML_CONTENT` as before. While a session is open it also raises "HasPendingEdit", because changing the committed value changes the comparison. The existing comment about the rules moves with them.

Take a `RunNameHeader` cell whose content is "Run A". Today, if the grid writes an empty text box into `Content`, the setter keeps "Run A", and the grid must separately remember to restore the visibility flags. With the session, `BeginEdit` sets `EditText` to "Run A". Clearing the box makes `EditText` "". `NormalizeContent("")` for this type returns "Run A", so `HasPendingEdit` is false. `EndEdit` leaves `Content` as "Run A" and restores the text block. That is the same result as today, now reported honestly before the commit.

Now take a `VesselNumberValue` cell built with null content. `BeginEdit` shows "" in the box. `HasPendingEdit` compares `NormalizeContent("")`, which is "", against the stored null and reports true. That is accurate: committing really turns null into "". Typing "12" and calling `CancelEdit` leaves `Content` null and hides the text box again.

`IsCanModify` also needs attention. If a cell becomes non-modifiable while an edit is open, leaving the text box up would let the user commit text the cell no longer accepts. So the setter cancels an open session when the new value is false, after raising its own notification. Outside a session this changes nothing, because `CancelEdit` returns early.

The constructor initialises the new state directly, `m_IsEditing = false` and `_EditText = null`, in the same style as the other fields. Construction therefore still raises no `PropertyChanged`.

The visibility setters stay public and untouched. Callers that flip them directly keep working exactly as today; they simply bypass the session, and `IsEditing` stays false for them. I am documenting that rather than forcing the grid over in the same change. `SaveLayOut` needs no code change, because it already writes the committed `Content`, and an open session never alters `Content`. Its comment should say explicitly that an uncommitted `EditText` is not saved. The stored XML keys and format stay exactly as they are, so `LoadLayOut` is unaffected, and loaded cells start outside a session. The file header should mention the session too.

A test should pin several things. `BeginEdit` on a non-modifiable cell leaves both flags and `IsEditing` unchanged. `BeginEdit` followed by `CancelEdit` restores text block true and text box false with `Content` untouched. `EndEdit` with "" on a `RunNameHeader` keeps the old name. A second `BeginEdit` after the user types does not reset `EditText`. Setting `IsCanModify` to false mid-edit closes the session without changing `Content`. Finally, `HasPendingEdit` is raised whenever `EditText` changes during a session.

@@ -6,6 +6,11 @@
  * to XML, and subclasses append their own. The static LoadLayOut reads every key any subclass may
  * have written, looks up the signal in the project and rebuilds the right subclass through
  * CreateContentFactroy.
+ *
+ * The cell also implements IEditableObject. BeginEdit opens an edit session on a modifiable cell,
+ * copies Content into an EditText buffer and shows the text box instead of the text block.
+ * EndEdit applies the buffer through the Content setter, so the per-type content rules still
+ * hold, and CancelEdit drops the buffer, leaving Content as it was.
  */
 using System.Windows.Media;
 using System.Xml;
@@ -16,7 +21,7 @@
     /// <summary>
     /// wpf内容基类
     /// </summary>
-    class WpfContent : System.ComponentModel.INotifyPropertyChanged
+    class WpfContent : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
         public const string XML_WPFCONTENT = "WpfContent";
 
@@ -41,6 +46,10 @@
 
         private bool m_IsSelect;
 
+        // Edit session state. While m_IsEditing is true the text box shows _EditText, and Content
+        // keeps its committed value until EndEdit applies the buffer.
+        private bool m_IsEditing;
+
         private int _RowIndex;
         public int RowIndex
         {
@@ -100,6 +109,12 @@
                 // XML_ISCANMODIFY equals the property name, so one constant serves as both XML key
                 // and notification name. Changing it would affect both.
                 OnPropertyChanged(XML_ISCANMODIFY);
+
+                // A cell that stops being modifiable cannot keep an open edit session.
+                if (!value && m_IsEditing)
+                {
+                    CancelEdit();
+                }
             }
         }
 
@@ -140,29 +155,15 @@
             }
             set
             {
-                string content = value;
-
-                // For vessel number values, null becomes an empty string. A run name header
-                // ignores null or empty input and keeps its current text, so editing cannot clear
-                // it. Other types store the value as given.
-                if (m_CellType == CellType.VesselNumberValue)
-                {
-                    if (string.IsNullOrEmpty(content))
-                    {
-                        content = "";
-                    }
-                }
-                else if (m_CellType == CellType.RunNameHeader)
-                {
-                    if (string.IsNullOrEmpty(content))
-                    {
-                        content = _Content;
-                    }
-                }
-
-                _Content = content;
+                _Content = NormalizeContent(value);
                 // XML_CONTENT doubles as the notification name "Content", matching the property.
                 OnPropertyChanged(XML_CONTENT);
+
+                // The committed value is one side of the pending-edit comparison.
+                if (m_IsEditing)
+                {
+                    OnPropertyChanged("HasPendingEdit");
+                }
             }
         }
 
@@ -180,6 +181,77 @@
             }
         }
         
+        private string _EditText;
+        /// <summary>
+        /// Text typed in the text box during an edit session. It is null outside a session and is
+        /// only applied to Content by EndEdit.
+        /// </summary>
+        public string EditText
+        {
+            get
+            {
+                return _EditText;
+            }
+            set
+            {
+                _EditText = value;
+                OnPropertyChanged("EditText");
+                OnPropertyChanged("HasPendingEdit");
+            }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and EndEdit or CancelEdit. Callers that set IsTextBlockVisible
+        /// and IsTextBoxVisible directly bypass the session and leave this false.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return m_IsEditing;
+            }
+        }
+
+        /// <summary>
+        /// True when committing the current EditText would change Content, judged by the same
+        /// per-type rules the Content setter applies.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get
+            {
+                if (!m_IsEditing)
+                {
+                    return false;
+                }
+
+                return !string.Equals(NormalizeContent(_EditText), _Content);
+            }
+        }
+
+        private string NormalizeContent(string content)
+        {
+            // For vessel number values, null becomes an empty string. A run name header
+            // ignores null or empty input and keeps its current text, so editing cannot clear
+            // it. Other types store the value as given.
+            if (m_CellType == CellType.VesselNumberValue)
+            {
+                if (string.IsNullOrEmpty(content))
+                {
+                    content = "";
+                }
+            }
+            else if (m_CellType == CellType.RunNameHeader)
+            {
+                if (string.IsNullOrEmpty(content))
+                {
+                    content = _Content;
+                }
+            }
+
+            return content;
+        }
+
         public WpfContent(int id,CellType cellType, string content,bool isCanModify)
         {
             m_Id = id;
@@ -194,6 +266,9 @@
 
             _IsTextBlockVisible = true;
             _IsTextBoxVisible = false;
+
+            m_IsEditing = false;
+            _EditText = null;
         }
 
         private Brush GetDefaultBrush()
@@ -232,6 +307,74 @@
         {
             return m_IsSelect;
         }
+
+        #region IEditableObject 成员
+
+        /// <summary>
+        /// Opens an edit session: the text box shows a copy of Content and the text block is
+        /// hidden. Does nothing when the cell cannot be modified or a session is already open, so
+        /// a repeated call keeps the text typed so far.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_IsEditing || !_IsCanModify)
+            {
+                return;
+            }
+
+            string editText = _Content;
+            if (editText == null)
+            {
+                editText = "";
+            }
+
+            EditText = editText;
+            SetEditing(true);
+        }
+
+        /// <summary>
+        /// Commits EditText through the Content setter, so the per-type rules decide the stored
+        /// value, and closes the session. Does nothing outside a session.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!m_IsEditing)
+            {
+                return;
+            }
+
+            string editText = _EditText;
+            Content = editText;
+
+            SetEditing(false);
+            EditText = null;
+        }
+
+        /// <summary>
+        /// Closes the session without touching Content. Does nothing outside a session.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_IsEditing)
+            {
+                return;
+            }
+
+            SetEditing(false);
+            EditText = null;
+        }
+
+        private void SetEditing(bool isEditing)
+        {
+            m_IsEditing = isEditing;
+            // Both visibility flags are switched together so they cannot disagree.
+            IsTextBlockVisible = !isEditing;
+            IsTextBoxVisible = isEditing;
+            OnPropertyChanged("IsEditing");
+            OnPropertyChanged("HasPendingEdit");
+        }
+
+        #endregion
 
         public void SetRowColumn(int column)
         {
@@ -279,8 +422,9 @@
             element.AddChild(XML_ID, m_Id);
             element.AddChild(XML_CELLTYPE, (int)m_CellType);
             element.AddChild(XML_ISCANMODIFY, _IsCanModify);
-            // Content is written through its getter. Subclass overrides call this first and then
-            // append their own keys.
+            // Content is written through its getter, so text still pending in an open edit
+            // session (EditText) is not saved. Subclass overrides call this first and then append
+            // their own keys.
             element.AddChild(XML_CONTENT, Content);
         }
 
